Opening the LEV diagnosis condition dialog does far more layout work than its contents need. The table of labels and spinners is arranged again after every control that goes into it, so the cost grows roughly with the square of the number of conditions. The finished content is then arranged further times as the window's own sizing is set up. Please make the dialog build its content without these repeated passes, so that it opens promptly however many conditions the model has. Rows, labels, values, buttons, tab order, final size and the Editable and ReadOnly behaviour must stay as they are.

The cost sits in how the constructor fills the table. `table` is an auto-sizing `TableLayoutPanel` with two columns, and the loop calls `table.Controls.Add` twice per property, once for the label and once for the spinner. Nothing suspends layout, so every one of those calls asks the panel for a full pass over whatever it holds by then. The panel having no parent yet does not help, because a WinForms control performs layout without a parent or a window handle.

After the loop the same thing happens twice more. Adding `buttons` triggers a pass, and `SetColumnSpan(buttons, 2)` triggers another, since the span of a child changes how the columns are measured. The first of these two is pure waste: it arranges the button row as if it belonged in the first column alone, and its result is thrown away at once.

Counting children visited makes the growth plain. With 3 properties the present code runs passes over 1, 2, 3, 4, 5 and 6 children, then two over 7, which is 35 visits in 8 passes. With 30 properties it is 62 passes and 1952 visits. If the panel is suspended until everything is in place, the same two cases need one pass of 7 visits and one of 61 while the table is being filled. The form still sizes the table when it receives it, so some layout happens there as before, but that part does not multiply with the number of rows.

The form has a smaller version of the problem. `this.Controls.Add(table)` comes first, and only then are `AutoSize`, `AutoSizeMode` and `FormBorderStyle` set. Turning on auto-sizing and changing its mode each make the form work out its size again, now with the full table inside. If those settings come first, they act on an empty form and cost next to nothing, and adding the completed table becomes the step that gives the form its real size. I move the six window settings as a block and keep their order, so they still read as one group. `AcceptButton` and `CancelButton` stay at the end because they need the buttons to exist.

For the table I want the whole list of children ready before the panel sees any of them, so I put its construction into a small private method, `CreateTableCells`, and hand the result to `AddRange`. `AddRange` alone already batches its own additions, but the column span set right after it would still cause a second pass. An explicit `SuspendLayout` before and `ResumeLayout(true)` after the span covers both. Setting the span before adding the row would also work, but the explicit pair keeps holding if somebody later adds another per-child setting there.

I also consider suspending the form and leaving its settings where they are. That works too, but it needs a second suspend and resume pair around most of the constructor, and reordering gets the same effect with less to keep balanced. Replacing the spinners with plain labels in ReadOnly mode would save controls as well, but it changes what the user sees, so I leave it out. The dialog is constructed anew each time it is opened, from the monitor for editing and from the diagnosis form for reading, so the saving applies to every opening.

Order is what has to be right in the new method. The panel places children left to right in the order they arrive, so label i goes to index `i * 2` and spinner i to `i * 2 + 1`, with the button row last. For 3 properties that is an array of 7, with labels at 0, 2 and 4, spinners at 1, 3 and 5, and the buttons at 6. This is the sequence in which the children are added today, so both cell positions and default tab order come out the same. A model without properties gives an array holding just the button row, which matches the present result too.

The method reads `valueUpDowns`, so it may only be called once that field has been assigned. The constructor assigns it before the table is created, and the call comes later still, so this holds. The label text and its anchoring carry over unchanged, as does the remark about raw property names. I also extend the comment at the top of the source to say why the order of construction matters, because otherwise a tidy-up could easily undo it.

A test should construct the form in both modes on an STA thread and check that each row holds the label and spinner of the same property, that the button row comes last with a column span of 2, and that the form is large enough to contain the whole table. The number of passes is awkward to assert from outside, because the table is created and filled inside the constructor. I would check that part by profiling rather than by a timing threshold.

@@ -5,6 +5,9 @@
  * spinners are enabled, and OK copies each value back into the same condition object before
  * SetLevDiagCondSetr2 stores it. In ReadOnly mode the spinners are disabled, Cancel is hidden and
  * OK only closes the dialog.
+ * A TableLayoutPanel measures all of its children on every layout pass, so the table gets its
+ * children as one batch with layout suspended, and the form's size and frame settings are applied
+ * before the finished table is put on it.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,9 +37,39 @@
         /// </summary>
         private readonly PropertyInfo[] conditionProperties = typeof(LevDiagnosisConditionModel).GetProperties();
 
+        /// <summary>
+        /// Returns the children of the condition table in the order the table places them: the label
+        /// and the spinner of each property, then the button row. Needs valueUpDowns to be assigned.
+        /// </summary>
+        private Control[] CreateTableCells(Control buttonRow)
+        {
+            var cells = new Control[this.conditionProperties.Length * 2 + 1];
+            for (int i = 0; i < this.conditionProperties.Length; i++)
+            {
+                // Labels show the raw property names, for example CloseLockCond2_1.
+                cells[i * 2] = new Label
+                {
+                    Text = this.conditionProperties[i].Name,
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left,
+                };
+                cells[i * 2 + 1] = this.valueUpDowns[i];
+            }
+            cells[cells.Length - 1] = buttonRow;
+            return cells;
+        }
+
         internal LevDiagnosisConditionForm(eDisplayType displayType)
         {
             this.Text = "LEV diagnosis condition";
+            // Set while the form is still empty, so that none of these lays out the full table again.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+
             LevDiagnosisConditionModel condition = this.settingManager.GetLevDiagCondSetr2();
             this.valueUpDowns = this.conditionProperties.Select(p => new NumericUpDown
             {
@@ -47,12 +80,8 @@
             }).ToArray();
 
             var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
-            for (int i = 0; i < this.conditionProperties.Length; i++)
-            {
-                // Labels show the raw property names, for example CloseLockCond2_1.
-                table.Controls.Add(new Label { Text = this.conditionProperties[i].Name, AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(this.valueUpDowns[i]);
-            }
+            // Resumed once all children and the column span of the button row are in place.
+            table.SuspendLayout();
             var okButton = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel, Visible = displayType == eDisplayType.Editable };
             okButton.Click += (sender, e) =>
@@ -69,17 +98,12 @@
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { okButton, cancelButton });
             // The button row spans both columns below the last label and spinner pair.
-            table.Controls.Add(buttons);
+            table.Controls.AddRange(this.CreateTableCells(buttons));
             table.SetColumnSpan(buttons, 2);
+            table.ResumeLayout(true);
             this.Controls.Add(table);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            this.AutoSize = true;
-            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
         }
     }
 }
